Once someone switches the merge outcome in this panel, nothing shows which outcome was selected when the item was opened. A stray click or arrow key is easy to miss, and the host then takes the wrong outcome as the answer.

While the selection differs from the starting one, the panel should name the starting outcome and offer a one-click way back to it. When the two agree, none of this should show. A selection made by the host counts as a new start, not a user change. Host code should be able to query and undo a change too. The radio buttons may become narrower to make room.

The panel holds three radio buttons, and the only trace of a decision is which one is checked. BindItem reads GetSelectedState once and passes the value straight into ItemGrid.Bind, so the choice the item opens with is handed to the grid and kept nowhere in the panel itself. After that, a radio change refreshes rows and swaps visibility, and the earlier choice is gone from view.

That matters because the result leaves the panel. The report dialog returns reportView.GetSelectedState() as its own answer, so whatever radio happens to be checked at that moment is what the rest of the program receives. In a WinForms radio group an arrow key moves the selection as readily as a click, so an accidental change is easy to make and looks exactly like a deliberate one.

Take an item bound while PrimaryRadio is checked, so the grid is given RobotDecides. The user clicks SecondaryRadio, then TertiaryRadio. Today the grid and its caption disappear, DetailPanel appears, and nothing records that the item started at RobotDecides. With the new code the same two clicks leave a label reading "Было: Решает робот" and a button "Вернуть выбор" beside the radios. Pressing it checks PrimaryRadio again, GetSelectedState goes back to RobotDecides, and both controls vanish.

The heart of it is one field, startingState. BindItem stores GetSelectedState there and then passes that same stored value to Bind, so the grid and the panel agree on where the item began. The field starts as RobotDecides because PrimaryRadio is created checked, which means a panel that has not been bound yet also compares sensibly and shows no notice.

SetSelectedState needs a decision, because it is the host speaking and not the user. If it only checked the radio, a host that binds first and loads a saved outcome afterwards would greet the user with a notice about a change nobody made. So a state set through that method becomes the new starting point. With RobotDecides bound and then SetSelectedState(NoMerge), TertiaryRadio is checked as today, startingState is NoMerge, and the notice stays hidden.

There is a catch in that method. If the user has already moved to NoMerge by hand and the host then sets NoMerge, the radio is already checked and WinForms raises no CheckedChanged. Relying on the event alone would leave the notice standing although the starting point has moved, so SetSelectedState refreshes the notice itself after checking the radio. When the event does fire, the extra refresh merely repeats the same assignments.

The present switch ignores any ItemKind without a radio, Unresolved being the example its comment gives. That has to hold, and it must cover the starting point as well: SetSelectedState(Unresolved) leaves both the radios and startingState alone. I move the mapping from state to radio into one private method that returns null for such values, because setting, restoring and naming the starting choice all need the same answer, and three copies of that switch would drift apart.

I consider asking for confirmation on every switch and reject it, since it punishes the deliberate change, which is probably the common one. Marking the starting radio in bold would be cheaper, but it explains nothing to someone who has not been told what bold means, and it gives no way back. Changing the radio texts themselves is worse, because the notice reads its wording from them. Taking startingRadio.Text for the label also means that a renamed option needs no second change.

The notice belongs in ChoiceGroup and not beside the grid caption, because OnChoiceChanged hides that caption for NoMerge, which is precisely when a user may want to go back. The group measures 376 by 88, and the radios start at 24 and are 344 wide, so they fill it. I narrow them to 192, which ends them at 216, and put the label and button at 220 with a width of 148, ending at 368. The visible cost is a smaller clickable area to the right of each text. "Объединить принудительно" should still fit in 192 at the usual form font, but that is worth a look on screen with a larger one.

The label is 32 high so that the longest starting text can wrap onto a second line. It sits at 16 and ends at 48, the button runs from 52 to 76, and the group is 88 high. Both use the same bottom-left anchor as the radios, so the two columns move together when the panel is resized and never slide over each other.

Focus is the subtle part. After a click on the restore button, that button has focus and is about to be hidden, and WinForms then moves focus to some other control. A radio button that receives focus that way can check itself, which could undo the restore just made. So before hiding, the code looks at restoreButton.ContainsFocus and gives focus to the radio of the current choice, which is already the checked one. Doing this in the refresh method and not in the click handler also covers a host that sets a state while the button has focus.

The handler runs once for the radio being cleared and once for the one being set. The notice is computed from the current state each time, so running it twice is harmless and the second call settles the result. It also means that going back by hand hides the notice just as the button does, with no record of clicks to unwind.

For the host I expose IsChoiceChanged and RestoreChoice. The property is read-only and marked Browsable(false), since it makes no sense in a designer's property list. RestoreChoice is virtual like the other public operations here except BindItem and touches only the radios; merge options edited through OpenMergeDialog are a separate matter and stay as the user left them. BindItem, SetSelectedState and OpenMergeDialog keep their signatures, so the report dialog's calls go on working as they are.

Tests should pin down the state rules more than the pixels. Bind with RobotDecides, check SecondaryRadio, and expect IsChoiceChanged to be true; call RestoreChoice and expect RobotDecides and false. Move through two choices and expect the starting one to stay RobotDecides. Set NoMerge from the host when the user is already there and expect no change to be reported. Set Unresolved after a user change and expect the selection and the reported change to stay put. Binding again after a change should accept the current choice as the new start, because that is the value the grid is given. The focus handling needs a shown form and is best checked by hand, with both mouse and keyboard.

@@ -6,7 +6,9 @@
  * wraps the item in a FilteredSource and hands it to the grid, together with the shared
  * MergeService options and the current choice. Any radio change refreshes the grid and swaps which
  * of the grid and the detail panel is visible, while OpenMergeDialog edits MergeService through a
- * dialog.
+ * dialog. The panel also remembers the choice it started with, taken from BindItem or
+ * SetSelectedState. While the user's choice differs from it, a label names the starting choice and
+ * a button next to the radios brings it back.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,14 @@
 		/// Last item passed to BindItem; it is null until BindItem is first called.
 		/// </summary>
 		protected IItemCollection CurrentItem;
+		private System.Windows.Forms.Label restoreCaption;
+		private System.Windows.Forms.Button restoreButton;
+		/// <summary>
+		/// Choice that the user's selection is compared with. BindItem and SetSelectedState move
+		/// it; clicks on the radios do not. It starts as RobotDecides, the radio that is checked
+		/// by default.
+		/// </summary>
+		private ItemKind startingState = ItemKind.RobotDecides;
 
 		public ChoicePanel()
 		{
@@ -52,9 +62,12 @@
 		{
 			CurrentItem = item;
 			// The selected state is read once here; later radio changes do not rebind the grid,
-			// because OnChoiceChanged only refreshes rows.
-			ItemGrid.Bind(new global::App.Adapters2.FilteredSource(CurrentItem), this.MergeService, GetSelectedState());
+			// because OnChoiceChanged only refreshes rows. The same value becomes the starting
+			// choice, so the panel and the grid agree on where this item began.
+			startingState = GetSelectedState();
+			ItemGrid.Bind(new global::App.Adapters2.FilteredSource(CurrentItem), this.MergeService, startingState);
 			ItemGrid.RefreshRows();
+			UpdateChoiceNotice();
 		}
 
 		public virtual void ResetView()
@@ -88,6 +101,8 @@
 			this.SecondaryRadio = new System.Windows.Forms.RadioButton();
 			this.TertiaryRadio = new System.Windows.Forms.RadioButton();
 			this.gridCaption = new System.Windows.Forms.Label();
+			this.restoreCaption = new System.Windows.Forms.Label();
+			this.restoreButton = new System.Windows.Forms.Button();
 			// Layout is suspended while the controls are configured and resumed once at the end,
 			// so the layout is not recomputed after every property set.
 			this.ChoiceGroup.SuspendLayout();
@@ -112,6 +127,8 @@
 			this.ChoiceGroup.Controls.Add(this.PrimaryRadio);
 			this.ChoiceGroup.Controls.Add(this.SecondaryRadio);
 			this.ChoiceGroup.Controls.Add(this.TertiaryRadio);
+			this.ChoiceGroup.Controls.Add(this.restoreCaption);
+			this.ChoiceGroup.Controls.Add(this.restoreButton);
 			this.ChoiceGroup.Location = new System.Drawing.Point(8, 192);
 			this.ChoiceGroup.Name = "groupBoxResult";
 			this.ChoiceGroup.Size = new System.Drawing.Size(376, 88);
@@ -127,7 +144,7 @@
 			this.PrimaryRadio.Checked = true;
 			this.PrimaryRadio.Location = new System.Drawing.Point(24, 16);
 			this.PrimaryRadio.Name = "radioButtonRobotDecided";
-			this.PrimaryRadio.Size = new System.Drawing.Size(344, 24);
+			this.PrimaryRadio.Size = new System.Drawing.Size(192, 24);
 			this.PrimaryRadio.TabIndex = 11;
 			this.PrimaryRadio.TabStop = true;
 			this.PrimaryRadio.Text = "Решает робот";
@@ -141,7 +158,7 @@
 			this.SecondaryRadio.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.SecondaryRadio.Location = new System.Drawing.Point(24, 37);
 			this.SecondaryRadio.Name = "radioButtonMergeForce";
-			this.SecondaryRadio.Size = new System.Drawing.Size(344, 24);
+			this.SecondaryRadio.Size = new System.Drawing.Size(192, 24);
 			this.SecondaryRadio.TabIndex = 12;
 			this.SecondaryRadio.Text = "Объединить принудительно";
 			this.SecondaryRadio.CheckedChanged += new System.EventHandler(this.OnChoiceChanged);
@@ -151,10 +168,32 @@
 			this.TertiaryRadio.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.TertiaryRadio.Location = new System.Drawing.Point(24, 58);
 			this.TertiaryRadio.Name = "radioButtonMergeNoway";
-			this.TertiaryRadio.Size = new System.Drawing.Size(344, 24);
+			this.TertiaryRadio.Size = new System.Drawing.Size(192, 24);
 			this.TertiaryRadio.TabIndex = 13;
 			this.TertiaryRadio.Text = "Не объединять";
 			this.TertiaryRadio.CheckedChanged += new System.EventHandler(this.OnChoiceChanged);
+			// 
+			// labelRestore
+			// 
+			this.restoreCaption.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			// Two text lines high, so the longest radio text can wrap.
+			this.restoreCaption.Location = new System.Drawing.Point(220, 16);
+			this.restoreCaption.Name = "labelRestore";
+			this.restoreCaption.Size = new System.Drawing.Size(148, 32);
+			this.restoreCaption.TabIndex = 15;
+			// The label and the button stay hidden until the choice differs from the starting one.
+			this.restoreCaption.Visible = false;
+			// 
+			// buttonRestore
+			// 
+			this.restoreButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.restoreButton.Location = new System.Drawing.Point(220, 52);
+			this.restoreButton.Name = "buttonRestore";
+			this.restoreButton.Size = new System.Drawing.Size(148, 24);
+			this.restoreButton.TabIndex = 14;
+			this.restoreButton.Text = "Вернуть выбор";
+			this.restoreButton.Visible = false;
+			this.restoreButton.Click += new System.EventHandler(this.OnRestoreClick);
 			// 
 			// propertyGridLabel
 			// 
@@ -199,21 +238,21 @@
 
 		public virtual void SetSelectedState(ItemKind state)
 		{
-			// Checking one radio clears the others in the group and raises OnChoiceChanged. Any
-			// other ItemKind, such as Unresolved, leaves the radios unchanged.
-			switch (state)
-			{
-				case ItemKind.ForceMerge:
-					SecondaryRadio.Checked = true;
-					break;
-				case ItemKind.RobotDecides:
-					PrimaryRadio.Checked = true;
-					break;
-				case ItemKind.NoMerge:
-					TertiaryRadio.Checked = true;
-					break;
-
-			}
+			// An ItemKind without a radio, such as Unresolved, leaves the radios and the starting
+			// choice unchanged.
+			System.Windows.Forms.RadioButton radio = GetChoiceRadio(state);
+			if (radio == null)
+			{
+				return;
+			}
+
+			// A state set by the host is a new starting choice, not a change made by the user.
+			startingState = state;
+			// Checking one radio clears the others in the group and raises OnChoiceChanged.
+			radio.Checked = true;
+			// No event is raised when the radio was checked already, so the notice is updated
+			// here as well.
+			UpdateChoiceNotice();
 		}
 
 		protected virtual void OnChoiceChanged(object sender, EventArgs e)
@@ -224,6 +263,80 @@
 			ItemGrid.Visible = (GetSelectedState() != ItemKind.NoMerge);
 			DetailPanel.Visible = (GetSelectedState() == ItemKind.NoMerge);
 			gridCaption.Visible = (GetSelectedState() != ItemKind.NoMerge);
+			UpdateChoiceNotice();
+		}
+
+		/// <summary>
+		/// True while the selected choice differs from the one the panel started with, that is,
+		/// the one read by the last BindItem or given to SetSelectedState after it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChoiceChanged
+		{
+			get
+			{
+				return GetSelectedState() != startingState;
+			}
+		}
+
+		/// <summary>
+		/// Selects the starting choice again. The merge options are not touched.
+		/// </summary>
+		public virtual void RestoreChoice()
+		{
+			System.Windows.Forms.RadioButton radio = GetChoiceRadio(startingState);
+			if (radio != null)
+			{
+				// OnChoiceChanged follows from this and hides the notice.
+				radio.Checked = true;
+			}
+		}
+
+		private void OnRestoreClick(object sender, EventArgs e)
+		{
+			RestoreChoice();
+		}
+
+		/// <summary>
+		/// Returns the radio that stands for the state, or null when the state has none.
+		/// </summary>
+		private System.Windows.Forms.RadioButton GetChoiceRadio(ItemKind state)
+		{
+			switch (state)
+			{
+				case ItemKind.ForceMerge:
+					return SecondaryRadio;
+				case ItemKind.RobotDecides:
+					return PrimaryRadio;
+				case ItemKind.NoMerge:
+					return TertiaryRadio;
+				default:
+					return null;
+			}
+		}
+
+		private void UpdateChoiceNotice()
+		{
+			System.Windows.Forms.RadioButton startingRadio = GetChoiceRadio(startingState);
+			bool showNotice = IsChoiceChanged && startingRadio != null;
+
+			if (showNotice)
+			{
+				restoreCaption.Text = "Было: " + startingRadio.Text;
+			}
+			else if (restoreButton.ContainsFocus)
+			{
+				// Hiding a focused button makes WinForms pass the focus on by itself, and a radio
+				// that receives it can become checked. The current radio takes the focus first.
+				System.Windows.Forms.RadioButton currentRadio = GetChoiceRadio(GetSelectedState());
+				if (currentRadio != null)
+				{
+					currentRadio.Focus();
+				}
+			}
+
+			restoreCaption.Visible = showNotice;
+			restoreButton.Visible = showNotice;
 		}
 
 		public virtual void OpenMergeDialog()
